When the signed-in user has no avatar yet, a bound view has nothing to put in its place. On Android the picture arrives only after a download, and if that fails the image stays unset and nothing tells the view so. The account view model should offer the user's initials as a ready placeholder, available before the download starts, and say when the placeholder should be shown. It should also say when an avatar download is running, so a page can show activity. Existing name and avatar behaviour must stay as it is on every platform.

The view model gives a page two things to bind to, a name and an image source. On Android the image source is assigned only once the download has finished, which the comment on UpdateUserInfos already spells out. Until then the property is null on a fresh instance, and a page has no way to tell "still on its way" from "did not arrive".

The failure path makes this worse. The catch block resets _lastUri so that a later update tries again, but it raises no notification at all. A page that starts without a picture and loses the download simply keeps an empty space, with no signal it could react to.

The name does not fill the gap either. In the Android branch this.Name is assigned after the avatar block, so on the first update it also waits for the download. Whatever serves as a placeholder has to be set earlier than that, from the same UserInfos data the branch has already checked for null.

I want three read-only values for views: Initials, IsInitialsVisible and IsAvatarLoading. The visibility flag is phrased for the placeholder and not for the picture, because a label can then bind its visibility straight to it. A flag saying that an avatar exists would make every page negate it, and that takes a converter in Xamarin.Forms.

I build the initials from FirstName and LastName and not from Name. Name joins the two with a space, so splitting it again would guess wrongly for a first name made of two words. Its setter is also public, so anything could be put there. The two separate fields are at hand in both platform branches, so nothing has to be parsed back.

Take a first name "anna" and a last name "berg" on Android, with a fresh instance and a slow download. Under the present lines AvatarImageSource and Name are both null until the download ends. With the new ones, Initials is "AB" as soon as UpdateUserInfos reaches its account data, IsInitialsVisible is true, and IsAvatarLoading turns true right after. When the bytes arrive the image is set, IsInitialsVisible becomes false, and then the loading flag drops. If the download fails instead, the loading flag drops and "AB" stays visible.

Names need a little care. A first name of "  anna" with a blank last name gives "A", since each part is trimmed and a blank part contributes nothing. Two blank names give an empty string, and the placeholder then stays hidden so that no empty badge appears. A first letter stored as a surrogate pair is taken as two chars, because cutting it in half would render as garbage. Upper casing follows the device culture, which suits text that is only displayed.

The initials are assigned before the address comparison, not inside it. An update with an unchanged address skips the download, yet the user may have corrected their name in the meantime. Placing the assignment under the comparison would leave old initials in that case, while Name would move on.

For the loading state a plain boolean is tempting but wrong here. UpdateUserInfos is async void and is called from the constructor, from the start page code on the shared instance, and through ReloadUserInfos after registration. If the address changes while one download is still running, a second one starts, and the first to finish would switch a boolean off too early. A count of running downloads avoids that: with two in flight, the first completion takes it from 2 to 1 and the flag remains true.

The count goes up just before the try and comes down in a finally, so success and failure leave it in the same state. On success the image is assigned inside the try, ahead of the finally. A page therefore never passes through a moment with neither picture nor activity shown. The count has no locking; the continuation probably resumes on the UI thread, as the existing property assignments already need for bound views.

IsInitialsVisible depends on two properties, so both setters have to announce it. That is why the AvatarImageSource setter raises a second notification. Without it, the picture would appear with the initials still drawn beside it or underneath.

On the other platforms there is no download in this method; the address is handed over as an image source and the control fetches it. IsAvatarLoading is therefore always false there, and the placeholder hides as soon as the source is assigned, even if the control later cannot load it. I assign Initials after the source in that branch so the placeholder does not flash on the first update. Learning about load failures would mean downloading on those platforms too, which would change how they work today, so the comments state the limit instead.

I leave some things alone on purpose. Name keeps its place after the avatar block, and a failed download still leaves any earlier picture where it is. In that last case IsInitialsVisible stays false, because there is still an image to show. Clearing the old picture would be a separate decision about what a user sees during a reload. The setter of Initials is private, since only this class should derive it, and no existing member changes its signature, so the present callers compile and behave as before apart from the extra notifications.

Tests should pin down the initials for lower case, padded, half-blank and fully blank names, and check that both setters announce the visibility flag. On Android, a failing download should end with IsAvatarLoading false and the initials visible on an instance without a picture. Two overlapping downloads with different addresses should keep the flag true until the second one ends. An update with the same address but a changed name should refresh the initials without switching the loading flag on.

@@ -4,7 +4,8 @@
  * ReloadUserInfos reloads the account data first and then refreshes the properties. On Android the
  * avatar is downloaded as bytes and served from memory, while other platforms convert the address
  * to an image source directly. Each setter raises a property change notification so bound views
- * update.
+ * update. The user's initials are exposed as a placeholder for a missing avatar, together with
+ * flags that tell a view when to show them and when an avatar download is running.
  */
 using System;
 
@@ -49,6 +50,7 @@
             {
                 _avatarImageSource = value;
                 OnPropertyChanged("AvatarImageSource");
+                OnPropertyChanged("IsInitialsVisible");
             }
         }
 
@@ -63,6 +65,66 @@
             }
         }
 
+        private string _initials;
+        /// <summary>
+        /// First letters of the first and last name in upper case. Empty when both names are
+        /// blank, and null until account data has been read.
+        /// </summary>
+        public string Initials
+        {
+            get { return _initials; }
+            private set
+            {
+                _initials = value;
+                OnPropertyChanged("Initials");
+                OnPropertyChanged("IsInitialsVisible");
+            }
+        }
+
+        /// <summary>
+        /// True while there are initials and no avatar image to show in their place. Outside
+        /// Android the control loads the image itself, so this turns false as soon as the address
+        /// is handed over, even if that load fails later.
+        /// </summary>
+        public bool IsInitialsVisible
+        {
+            get { return _avatarImageSource == null && !string.IsNullOrEmpty(_initials); }
+        }
+
+        // Updates can overlap, so running downloads are counted rather than flagged.
+        private int _pendingDownloads;
+        /// <summary>
+        /// True while at least one avatar download is running. Always false outside Android, where
+        /// this class downloads nothing.
+        /// </summary>
+        public bool IsAvatarLoading
+        {
+            get { return _pendingDownloads > 0; }
+        }
+
+        private void ChangePendingDownloads(int change)
+        {
+            _pendingDownloads += change;
+            OnPropertyChanged("IsAvatarLoading");
+        }
+
+        private static string BuildInitials(string firstName, string lastName)
+        {
+            return GetFirstLetter(firstName) + GetFirstLetter(lastName);
+        }
+
+        private static string GetFirstLetter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+            string trimmed = name.Trim();
+            // A letter stored as a surrogate pair takes two chars and must not be cut in half.
+            int length = char.IsSurrogatePair(trimmed, 0) ? 2 : 1;
+            return trimmed.Substring(0, length).ToUpper();
+        }
+
         public VMAccount()
         {
             UpdateUserInfos();
@@ -72,7 +134,8 @@
         /// <summary>
         /// This is async void, so the constructor and other callers return before the avatar
         /// download finishes; AvatarImageSource is assigned later and raises its change
-        /// notification then.
+        /// notification then. Initials is assigned before the download starts, and IsAvatarLoading
+        /// stays true until it has succeeded or failed.
         /// </summary>
         public async void UpdateUserInfos()
         {
@@ -80,6 +143,8 @@
             {
                 if (AccountBusiness.UserInfos != null)
                 {
+                    // Set on every update, because the name can change while the address does not.
+                    Initials = BuildInitials(AccountBusiness.UserInfos.FirstName, AccountBusiness.UserInfos.LastName);
                     string avatarUrl = AccountBusiness.GetAvatarUrl();
                     // The address is recorded before the download, so a repeated update with the
                     // same address does not fetch it again, unless the download failed.
@@ -87,6 +152,7 @@
                     {
                         _lastUri = avatarUrl;
                         byte[] bytes = null;
+                        ChangePendingDownloads(1);
                         try
                         {
                             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
@@ -107,6 +173,12 @@
                             // The next update downloads it again.
                             _lastUri = null;
                         }
+                        finally
+                        {
+                            // On success the image is already assigned here, so a view goes
+                            // straight from the loading state to the avatar.
+                            ChangePendingDownloads(-1);
+                        }
                     }
                     // This is set whether or not the avatar download succeeded.
                     this.Name = AccountBusiness.UserInfos.FirstName + " " + AccountBusiness.UserInfos.LastName;
@@ -121,6 +193,8 @@
                 // The address string is converted implicitly to an ImageSource here, without a
                 // download in this method.
                 AvatarImageSource = AccountBusiness.GetAvatarUrl();
+                // Set after the image, so the placeholder does not flash on the first update.
+                Initials = BuildInitials(AccountBusiness.UserInfos.FirstName, AccountBusiness.UserInfos.LastName);
                 this.Name = AccountBusiness.UserInfos.FirstName + " " + AccountBusiness.UserInfos.LastName;
             }
         }
